When a step of the forest training goes wrong, these tests say almost nothing about how far it got. An Assert.Equal on shown only gives the last expected and actual line. A missing target or weapon in Hit fails as a bare null reference. Nothing records which manual was up, which flags were set, or which one-shots a target played. I want each run to leave a readable trace in the xUnit test output: each line with the time it appeared, manual changes, hits, confirms and the GlobalSet state at key points. Missing hit objects should fail with their names. No existing check may be weakened.

The two facts walk the whole Tutorial flow: the intro lines, two rounds of target hits, the wooden memo, the closing manual and then the skip icon. They check the outcome only at checkpoints. Watch steps the engine and collects every distinct message into shown, folding the typed-out growth of a line into one entry. The tests then compare shown, or its last entry, with Line(n). When the flow stalls, say because a camera event fires too early, the failure is a single Assert.Equal. It shows one expected line against one actual line, with no hint of when the lines came, what the panel showed, or what the GlobalSet flags were.

xUnit already has a channel for this: ITestOutputHelper, taken in the test class constructor. The file uses Xunit, so the only new import is Xunit.Abstractions. The output is attached to the test result and shown when a test fails. Routing the diagnostics there keeps them out of the engine's own log. That log is where SceneKit.NoExceptionsFrom probably looks, so I do not want test chatter mixed into what the scripts report. Debug.Log would be the other obvious choice, but it would land in that same log.

Timestamps need a notion of time. Watch steps in units of Time.captureDeltaTime, so I keep a float clock that advances by that amount on every step. A small instance Step wraps Engine.Step and the increment. Watch, Confirm and the two bare Engine.Step calls in the facts go through it. The clock counts the simulated seconds this class has stepped, not wall time. In the second fact it keeps running across the second SceneKit.Load. That is harmless, because the log also says when each state snapshot is taken.

For the lines I keep a parallel list, shownAt, with the clock value when each entry was first added. A line types out letter by letter, so logging on every growth would print a row per letter. Logging on add would only catch the first fragment. Instead, Watch remembers the lowest index it added or grew during the call. At the end of the call it writes those entries out in full, each with its time of first appearance and its 1-based position. The 1-based position matches how the facts count with shown.Skip(11) and shown.Skip(13). For example, after the first Watch(8f) the output gets one row: the time LINE01 appeared, "line 1: Book_Tutorial LINE01 (en)". The current code writes nothing there.

Watch also tracks the manual panel. On each step it reads the texture name of Canvas1/otherPanel and logs a change as "manual manual_idou_E", or "manual closed" when the texture goes away. The last value lives in a field so the change is noticed across calls. I look the panel up once per Watch, and only if it exists, rather than calling Panel(). Panel() throws if otherPanel is missing, and Watch also runs in the skip fact, which never asks about the panel. Manual changes are logged as they happen. The lines are flushed at the end of each Watch. So the rows are not strictly in time order, but each row carries its own timestamp.

Hit is the second weak spot. It chains GameObject.Find(target).SendMessage with GameObject.Find(weapon).GetComponent<Collider>(). If either object is missing, the failure is a NullReferenceException with no name in it. If the weapon has no collider, null is sent into matoCollide.OnTriggerEnter, and the trouble only shows later through NoExceptionsFrom. I split the lookups and assert each with a message that names what is missing, using Assert.True(bool, string), which xUnit supports. This is stricter than today, never looser: what used to throw now fails with a reason, and the null-collider case now fails at the hit instead of inside the script. Every successful hit is logged as "hit mato_1 with ef_slash". Hit and Confirm become instance methods to reach the log. They are private and only called from the facts, so no other file depends on them being static.

Confirm logs that the player confirmed, then presses and releases CheckObject as before. It now steps through Step, so the clock covers those two frames.

For state I add a helper that writes NowPlayRT, EVcamfrag, the active scene name, the joutaiList flags and the inventory entries, each entry joined from its own strings. I avoid indexing into the entries, so a short entry cannot break the logging. The facts call it at the moments their assertions judge: after the opening lines, after the mirror-and-bomb round, at the end of the training, after the skip icon is ignored during OpeningRT, and after it ends the training. When, say, Assert.Equal(62, g.EVcamfrag) or the Tutorial_Fix check fails, the snapshot just before it shows the full flag set instead of one boolean.

The one-shot checks on mato_2 and mato_3 have the same gap. Assert.Contains with a predicate reports that nothing matched, not what did play. A small static helper collects the names of the target's AudioSource.oneShots, and the fact logs them just before each assertion. The assertions themselves stay exactly as written, predicate and all.

Nothing changes in what the tests assert or in the order they drive the scene. Watch still steps the same number of frames, CeilToInt(seconds / captureDeltaTime), and folds lines by the same StartsWith rule. The shown contents are identical, since shownAt only sits beside them. The extra GameObject.Find for the panel and the reads of texture names do not touch game state. Every existing Assert stays, and the Hit assertions only add failure modes where the old code already broke.

There are edge cases. If shown is empty when Watch ends, the flush loop starts at shown.Count and writes nothing. If a Watch only grows the last line, as when a long line is still typing out over two calls, that entry is written again in full at the end of the later Watch. The later row shows more text but the same first-appearance time, which is what you want when reading a stalled typewriter. The manual tracker starts with lastManual null, so a run that never shows a manual logs nothing for it. The skip fact reloads the scene, so Watch looks up the panel again from the new hierarchy each call and never holds a stale reference.

I considered making every sequence assertion carry the transcript in its message, for example by turning Assert.Equal(Line(6), shown.Last()) into a true/false check with the joined lines as its message. That would replace xUnit's structured diff with a weaker boolean. Writing the trace to the output keeps the assertions as sharp as they are and still puts the whole story next to the failure.

The right check for this is to run both facts and read their output. The first fact should show lines 1 to 5 before manual_idou_E, the hit with ef_slash, line 6 around 1.7 seconds later, then the kagami and bomb hits half a second apart with their one-shot names. The end snapshot should show Scene_Non and EVcamfrag 62. The skip fact should show no lines and Scene_Mori in its first snapshot, then Tutorial_Fix, DamageManual_Fix and mokkan_6 in its second.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The training in the forest. Tutorial sits on camTempLegacy with its prefabs as the Inspector holds them
@@ -60,32 +61,89 @@
 	}
 
 	readonly List<string> shown = new List<string>();
+	readonly List<float> shownAt = new List<float>();
+	readonly ITestOutputHelper output;
+	float clock;
+	string lastManual;
+
+	public TutorialTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>Writes to the test's output with the time stepped so far, so a failed run shows how the training went.</summary>
+	void Log(string message)
+	{
+		output.WriteLine("[" + clock.ToString("0.00") + "s] " + message);
+	}
+
+	void Step()
+	{
+		Engine.Step();
+		clock += Time.captureDeltaTime;
+	}
+
+	/// <summary>The training's state as the checks that follow will judge it.</summary>
+	void State(string when, GlobalSet g)
+	{
+		Log(when + ": NowPlayRT " + g.NowPlayRT + ", EVcamfrag " + g.EVcamfrag + ", scene " + SceneManager.GetActiveScene().name
+			+ ", flags [" + string.Join(", ", g.joutaiList.ToArray()) + "]"
+			+ ", items [" + string.Join(", ", g.itemUDList.Select(item => string.Join(" ", item.ToArray())).ToArray()) + "]");
+	}
+
+	static string[] OneShots(string name)
+	{
+		return GameObject.Find(name).GetComponent<AudioSource>().oneShots.Select(c => c.name).ToArray();
+	}
 
 	void Watch(float seconds)
 	{
 		Text text = GameObject.Find("Canvas1/message").GetComponent<Text>();
+		GameObject panelObject = GameObject.Find("Canvas1/otherPanel");
+		RawImage panel = panelObject == null ? null : panelObject.GetComponent<RawImage>();
+		int touched = shown.Count;
 		for (int i = Mathf.CeilToInt(seconds / Time.captureDeltaTime); i > 0; i--)
 		{
-			Engine.Step();
+			Step();
+			string manual = panel == null || panel.texture == null ? null : panel.texture.name;
+			if (manual != lastManual) Log("manual " + (manual ?? "closed"));
+			lastManual = manual;
 			// The window types a line out letter by letter: a growing text is the same line.
 			if (string.IsNullOrEmpty(text.text) || shown.Contains(text.text)) continue;
-			if (shown.Count > 0 && text.text.StartsWith(shown[shown.Count - 1])) shown[shown.Count - 1] = text.text;
-			else shown.Add(text.text);
+			if (shown.Count > 0 && text.text.StartsWith(shown[shown.Count - 1]))
+			{
+				shown[shown.Count - 1] = text.text;
+				touched = Mathf.Min(touched, shown.Count - 1);
+			}
+			else
+			{
+				shown.Add(text.text);
+				shownAt.Add(clock);
+			}
 		}
-	}
-
-	static void Hit(string target, string weapon)
-	{
-		GameObject.Find(target).SendMessage("OnTriggerEnter", GameObject.Find(weapon).GetComponent<Collider>());
+		// Each line once it has typed out (as far as it got), with the time it first appeared.
+		for (int i = touched; i < shown.Count; i++) output.WriteLine("[" + shownAt[i].ToString("0.00") + "s] line " + (i + 1) + ": " + shown[i]);
+	}
+
+	void Hit(string target, string weapon)
+	{
+		GameObject t = GameObject.Find(target), w = GameObject.Find(weapon);
+		Assert.True(t != null, "No " + target + " in the scene to hit with " + weapon);
+		Assert.True(w != null, "No " + weapon + " in the scene to hit " + target + " with");
+		Collider c = w.GetComponent<Collider>();
+		Assert.True(c != null, weapon + " has no collider to hit " + target + " with");
+		Log("hit " + target + " with " + weapon);
+		t.SendMessage("OnTriggerEnter", c);
 	}
 
 	static string Panel() { Texture t = GameObject.Find("Canvas1/otherPanel").GetComponent<RawImage>().texture; return t == null ? null : t.name; }
 
 	/// <summary>The player confirms: CheckObject pressed for a frame, then released (closes a manual).</summary>
-	static void Confirm()
-	{
-		ReInput.players.GetPlayer(0).Press("CheckObject"); Engine.Step();
-		ReInput.players.GetPlayer(0).Release("CheckObject"); Engine.Step();
+	void Confirm()
+	{
+		Log("confirm");
+		ReInput.players.GetPlayer(0).Press("CheckObject"); Step();
+		ReInput.players.GetPlayer(0).Release("CheckObject"); Step();
 	}
 
 	static string Line(int n) { return "Book_Tutorial LINE" + n.ToString("00") + " (en)"; }
@@ -100,6 +158,7 @@
 		GlobalSet g = SceneKit.Load("Scene_Mori", new string[0], Training);
 		GameObject cam = GameObject.Find("camTempLegacy");
 		Watch(8f);
+		State("after the opening line", g);
 		Assert.Equal(14, g.NowPlayRT);
 		Assert.Contains("crickCanNot", g.joutaiList);
 		Assert.Equal(new[] { Line(1) }, shown);
@@ -124,11 +183,14 @@
 
 		// Each hit target is taken down a second later, also when the other is hit within that second.
 		Hit("mato_2", "ef_kagami");
+		Log("mato_2 played [" + string.Join(", ", OneShots("mato_2")) + "]");
 		Assert.Contains(GameObject.Find("mato_2").GetComponent<AudioSource>().oneShots, c => c.name == "SE_KGhit");
 		Watch(0.5f);
 		Hit("mato_3", "ef_bomb1");
+		Log("mato_3 played [" + string.Join(", ", OneShots("mato_3")) + "]");
 		Assert.Contains(GameObject.Find("mato_3").GetComponent<AudioSource>().oneShots, c => c.name == "SE_MThit");
 		Watch(12f);
+		State("after the mirror and the bomb", g);
 		Assert.False(SceneKit.Exists("Gmato_2") || SceneKit.Exists("Gmato_3"));
 		Assert.Equal(new[] { Line(14), Line(15) }, shown.Skip(11));
 		Assert.Equal("manual_guard_E", Panel());
@@ -141,7 +203,8 @@
 		Assert.Equal(new[] { Line(23), Line(24) }, shown.Skip(13));
 		Assert.Equal("manual_item_E", Panel());
 		Confirm();
-		Engine.Step();
+		Step();
+		State("after the last manual", g);
 		Assert.Equal(0, g.NowPlayRT);
 		Assert.True(g.joutaiList.Contains("Tutorial_Fix") && g.joutaiList.Contains("Battle_Boss0") && !g.joutaiList.Contains("crickCanNot"));
 		Assert.Equal(62, g.EVcamfrag);
@@ -161,6 +224,7 @@
 		Watch(4f);
 		skip.SendMessage("OnMouseDown");
 		Watch(1f);
+		State("after the skip icon during the opening", g);
 		Assert.Equal(0, g.NowPlayRT);
 		Assert.Empty(shown);
 		Assert.False(SceneKit.Exists("siRT") || SceneKit.Exists("Gmato_1") || g.joutaiList.Contains("crickCanNot") || g.joutaiList.Contains("Tutorial_Fix"));
@@ -172,7 +236,8 @@
 		Watch(4f);
 		Assert.Equal(-91.45f, skip.transform.position.x, 3);
 		skip.SendMessage("OnMouseDown");
-		Engine.Step();
+		Step();
+		State("after the skip icon", g);
 		Assert.Equal(-86.76f, skip.transform.position.x, 3);
 		Assert.Equal(string.Empty, GameObject.Find("Canvas1/message").GetComponent<Text>().text);
 		Assert.Equal(0, g.NowPlayRT);
